Simulating a restore changes the very records it is meant to preview. After a simulated run, records that were skipped or not requested are missing from the transfer object's lists, and renamed records carry their new names and fresh uuids. A real run on the same object can then delete stored rows that the preview reported as skipped. A simulation must leave the lists and their records untouched. A real restore must also leave the lists complete, so skipped and unrequested records stay in them afterwards. Only the records themselves may be updated by a real run.

SetEntityList uses its dataList parameter as both input and working storage. It drops unrequested records with RemoveAll, removes records whose modify time matches the stored row, writes new names onto records during RENAME, and later assigns new uuids and checksums. SyncToDatabase passes properties such as windows and unix directly, and the comment there says outright that the filtering, renaming and uuid changes remain visible on the object afterwards.

That is a problem as soon as bSimulate is true. The summary of SetEntityList promises that a simulation removes, adds and saves nothing, and then admits that the list and its records are changed even so. A simulation is a preview, so the natural next step is a real run, probably on the same object. That run then starts from data that the preview has already altered.

The worst case is deletion. Take OVERWRITE with names_to_restore null, stored rows web01 at time t1 and db01 at time t2, and incoming records web01 at t1 and db01 at t3. The simulation finds the identical time on web01, logs SKIPPED and calls dataList.Remove, so the list now holds only db01. In the real run, web01 has no incoming counterpart, the delete condition is true under OVERWRITE, and the row is removed. The preview said SKIPPED and the restore does a DELETE.

With a separate work list, the same simulation removes web01 only from that work list. The property still holds web01 and db01, so the real run finds web01 again, sees the same t1 and logs SKIPPED again. The preview and the restore now agree, provided the stored rows have not changed in between.

The RENAME case is less destructive but still wrong. Suppose Srv is stored at t1 and srv arrives at t2, with srv_1 free. Today the simulation stores srv in lookup under SRV_1 and sets data.name to srv_1 on the record itself. The log correctly says RENAME from srv to srv_1. In the following real run the record is already called srv_1, no stored row matches it, lookup has no entry for it, and the catch block logs an INSERT. The user loses the information that this record is a renamed copy of srv. Under the new lines the simulation keeps srv_1 beside the record, the record is still named srv, and the real run repeats the same RENAME decision.

I want the decisions held apart from the records. The smallest structure that does this is a private RestoreItem holding the record and the name it is to be restored under. restoreItems is built from dataList with the same exact-name filter that RemoveAll applies now. Matching, collision checks and skipping then work on item.name and on restoreItems.

Copying the list alone would not be enough. It would protect against the RemoveAll and Remove calls, but data.name would still be written on the shared record objects. Deep-cloning the records for a simulation would solve that, but these records carry many child collections, and a clone would have to follow each of them. Renaming and then restoring the old names in a finally block would also work, but it leaves the object wrong while funcLogger is being called, and every new assignment would need its own undo step.

I use the separate list in real runs as well, not only in simulations. The deletion scenario does not depend on bSimulate: a real OVERWRITE run that skips web01 also removes it from the list, so a second real run on the same object would delete it. One rule for both modes is simpler, and it closes that case too. The visible consequence is that, after a real restore, the lists still contain skipped and unrequested records. Code that reads them afterwards as a list of what was restored would notice, and that should be checked among the callers.

Records themselves still have to change in a real run, because those same objects are handed to the context for insertion. So the chosen name is copied to data.name at the start of the insert loop when bSimulate is false, before the uuids are replaced and the checksum is calculated. That order matters, since the checksum has to be taken from the record under its final name, as it is today. For a record that is not renamed, the assignment writes the value it already has.

In a simulation, the uuid block, the checksum and the RowVersion resets are all skipped. None of them feeds the log calls, which need only the name and the lookup entry. The uuid condition becomes a simulation check combined with the existing OVERWRITE check, so the assignments inside that block need no change. One small effect is that a simulation no longer runs calculateCheckSum, so an exception from that method would appear only in the real run.

The log calls must switch from data.name to item.name. In a simulation the record keeps its old name, so leaving data.name there would look up srv instead of srv_1 and report the wrong operation. The way lookup drives the choice between UPDATE, RENAME and INSERT stays as it is.

The collision check needs the same care. Two incoming records must not be given the same candidate name, and today this works because a chosen name is immediately visible on the record. Comparing try_name with item.name keeps that property in both modes, because item.name is updated as soon as a suffix is chosen. The matching step also looks at item.name, so a record that has just been renamed no longer matches under its old name, exactly as now.

Several comments describe the old behaviour and would become false: the class summary, the summary of SetEntityList, the note on RowVersion, the notes on filtering and skipping, and the remark in SyncToDatabase. They need to state the new rule, which is that lists are never altered by a restore and that records are altered only by a real one.

A test should run a simulation and then compare the list count, names, uuids, checksums and RowVersion values with those from before the call. A second test should simulate and then run for real on the same object, and expect the same sequence of operations in the logger, once for OVERWRITE with an unchanged record and once for RENAME with a changed one. A third should run a real OVERWRITE twice and expect the unchanged row to survive both runs. It is also worth covering names_to_restore, checking that unrequested records produce no log entries for incoming data but are still present in the list afterwards.

@@ -25,8 +25,8 @@
 {
     /// <summary>
     /// The lowercase list properties are the state every method shares: GetDataRecords reads them,
-    /// SyncFromDatabase replaces them, and SyncToDatabase reads them and also rewrites them in
-    /// place.
+    /// SyncFromDatabase replaces them, and SyncToDatabase reads them. A real SyncToDatabase run
+    /// also updates the records in them, while a simulated run leaves the records as they are.
     /// </summary>
     public class EntityXferDataJson : PelvatraAtlasXferDataJson
     {
@@ -565,12 +565,29 @@
         }
 
         /// <summary>
+        /// Work item of SetEntityList: one incoming record and the name it is to be restored under.
+        /// Keeping the name here lets a rename be decided and logged without touching the record.
+        /// </summary>
+        private class RestoreItem<T> where T : EntityTable
+        {
+            /// <summary>
+            /// The incoming record itself, not a copy.
+            /// </summary>
+            public T data { get; set; }
+            /// <summary>
+            /// Starts as the record's own name and changes only when RENAME picks a new one.
+            /// </summary>
+            public string name { get; set; }
+        }
+
+        /// <summary>
         /// Writes the transferred records of type T back according to option. Returns true when it
         /// deleted, queued, or in simulation would have queued, anything. When bSimulate is true,
         /// nothing is removed, added or saved, and funcLogger still receives the same operations.
-        /// Even then, dataList and its records are filtered, renamed, re-keyed and re-checksummed
-        /// in place. Changes are saved every batchSize rows, so earlier batches stay committed if a
-        /// later step fails.
+        /// dataList itself is never filtered or reordered, so the same list can be passed again.
+        /// Its records are renamed, re-keyed and re-checksummed in place by a real run only; a
+        /// simulation leaves them untouched. Changes are saved every batchSize rows, so earlier
+        /// batches stay committed if a later step fails.
         /// </summary>
         private bool SetEntityList<T>(List<T> dataList, OmegaRestoreOption option, OmegaXferLogger funcLogger, Guid taskUuid, bool bSimulate, List<string> names_to_restore, int batchSize = 100) where T : EntityTable
         {
@@ -578,11 +595,14 @@
             try
             {
                 // RowVersion is cleared on every incoming record here, and again on each record
-                // just before it is added.
-                dataList?.ForEach(m =>
-                {
-                    m.RowVersion = null;
-                });
+                // just before it is added. A simulation adds nothing, so it keeps the values.
+                if (!bSimulate)
+                {
+                    dataList?.ForEach(m =>
+                    {
+                        m.RowVersion = null;
+                    });
+                }
                 int count = 0;
                 using (QuaroViaContext aargDC = PelvatraAtlas_COPIA.GetDbContext())
                 {
@@ -659,12 +679,14 @@
                     }
                     else
                     {
-                        // Incoming records that were not requested are removed from the list
-                        // itself, matched by exact name.
-                        if (names_to_restore != null)
-                        {
-                            dataList.RemoveAll(m => !names_to_restore.Contains(m.name));
-                        }
+                        // All decisions below are taken on a separate work list. dataList keeps
+                        // every transferred record, because a record missing from it in a later
+                        // run would look like one that has to be deleted from the database.
+                        // Incoming records that were not requested, matched by exact name, do not
+                        // enter the work list.
+                        var restoreItems = dataList.
+                            Where(m => names_to_restore == null || names_to_restore.Contains(m.name)).
+                            Select(m => new RestoreItem<T> { data = m, name = m.name }).ToList();
                         // dict holds the stored names upper-cased and serves as the collision set
                         // when choosing a new name during rename.
                         var dict = new Dictionary<string, DateTime>();
@@ -680,12 +702,14 @@
                             bool delete = false;
                             // Case-insensitive match. When several incoming records share a name,
                             // only the first is considered for this stored record.
-                            var data = dataList.Where(m => string.Compare(m.name, entity.name, true) == 0).FirstOrDefault();
+                            var item = restoreItems.Where(m => string.Compare(m.name, entity.name, true) == 0).FirstOrDefault();
+                            var data = item?.data;
                             if (data == null)
                             {
                                 // A stored record with no incoming counterpart is deleted only
                                 // under OVERWRITE. When names_to_restore is given, its exact name
-                                // must also be listed.
+                                // must also be listed, because records that were not requested
+                                // are absent from restoreItems as well.
                                 delete = option == OmegaRestoreOption.OVERWRITE && (names_to_restore == null || names_to_restore.Contains(entity.name));
                             }
                             else if (data.record_header.modify_time_utc != entity.record_header.modify_time_utc)
@@ -703,10 +727,12 @@
                                         // A candidate must be free among stored names and among
                                         // incoming names. The loop has no upper bound and stops at
                                         // the first free suffix.
-                                        if (!dict.ContainsKey(try_name.ToUpper()) && !dataList.Any(m => string.Compare(m.name, try_name, true) == 0))
+                                        if (!dict.ContainsKey(try_name.ToUpper()) && !restoreItems.Any(m => string.Compare(m.name, try_name, true) == 0))
                                         {
+                                            // Only the work item takes the new name here. The
+                                            // record gets it in the insert loop of a real run.
                                             lookup[try_name.ToUpper()] = data.name;
-                                            data.name = try_name;
+                                            item.name = try_name;
                                             break;
                                         }
                                     }
@@ -723,12 +749,13 @@
                             else
                             {
                                 // Identical modify time: the stored record stays, and the incoming
-                                // copy is removed from the list so it is not inserted.
+                                // copy leaves the work list so it is not inserted. It remains in
+                                // dataList, so a later run skips it again.
                                 if (funcLogger != null)
                                 {
                                     funcLogger(taskUuid, GetCategory(), OmegaRestoreOperation.SKIPPED, data.name);
                                 }
-                                dataList.Remove(data);
+                                restoreItems.Remove(item);
                             }
                             if (delete)
                             {
@@ -761,15 +788,23 @@
                             aargDC.SaveChanges();
                             count = 0;
                         }
-                        // Everything still in dataList is inserted: records new to the database,
-                        // renamed copies and replacements.
-                        foreach (var data in dataList)
-                        {
+                        // Everything still in restoreItems is inserted: records new to the
+                        // database, renamed copies and replacements.
+                        foreach (var item in restoreItems)
+                        {
+                            var data = item.data;
+                            // A real run writes the chosen name to the record before anything is
+                            // derived from it. For a record that was not renamed, this is the name
+                            // it already has.
+                            if (!bSimulate)
+                            {
+                                data.name = item.name;
+                            }
                             // Outside OVERWRITE, every inserted record gets a fresh uuid. Single
                             // children take that uuid directly, while collection members get their
                             // own new uuid and point back through mother_uuid. Under OVERWRITE,
-                            // the incoming uuids are kept as they are.
-                            if (option != OmegaRestoreOption.OVERWRITE)
+                            // and in a simulation, the incoming uuids are kept as they are.
+                            if (!bSimulate && option != OmegaRestoreOption.OVERWRITE)
                             {
                                 data.uuid = Guid.NewGuid();
                                 if (data.entitysnmp != null)
@@ -876,30 +911,35 @@
                                 }
                             }
                             // The checksum is computed after renaming and re-keying, from the
-                            // record as it will be added.
-                            data.record_header.md5_checksum = data.calculateCheckSum();
-                            data.RowVersion = null;
+                            // record as it will be added. A simulation adds nothing and keeps the
+                            // incoming checksum and RowVersion.
+                            if (!bSimulate)
+                            {
+                                data.record_header.md5_checksum = data.calculateCheckSum();
+                                data.RowVersion = null;
+                            }
                             if (funcLogger != null)
                             {
                                 // lookup[...] throws KeyNotFoundException for a name with no
                                 // entry, and the catch turns that into an INSERT log entry. An
                                 // empty entry logs UPDATE; a non-empty one logs RENAME with the
-                                // new and old names.
+                                // new and old names. The name comes from the work item, because
+                                // in a simulation the record still has its old one.
                                 try
                                 {
-                                    var old_name = lookup[data.name.ToUpper()];
+                                    var old_name = lookup[item.name.ToUpper()];
                                     if (string.IsNullOrEmpty(old_name))
                                     {
                                         if (funcLogger != null)
                                         {
-                                            funcLogger(taskUuid, GetCategory(), OmegaRestoreOperation.UPDATE, data.name);
+                                            funcLogger(taskUuid, GetCategory(), OmegaRestoreOperation.UPDATE, item.name);
                                         }
                                     }
                                     else
                                     {
                                         if (funcLogger != null)
                                         {
-                                            funcLogger(taskUuid, GetCategory(), OmegaRestoreOperation.RENAME, data.name, old_name);
+                                            funcLogger(taskUuid, GetCategory(), OmegaRestoreOperation.RENAME, item.name, old_name);
                                         }
                                     }
                                 }
@@ -907,7 +947,7 @@
                                 {
                                     if (funcLogger != null)
                                     {
-                                        funcLogger(taskUuid, GetCategory(), OmegaRestoreOperation.INSERT, data.name);
+                                        funcLogger(taskUuid, GetCategory(), OmegaRestoreOperation.INSERT, item.name);
                                     }
                                 }
                             }
@@ -989,8 +1029,9 @@
             GetSqlType(out _);
             if (IsChanged(this) | bForced)
             {
-                // The lists are passed as the same objects, so the filtering, renaming and uuid
-                // changes made by SetEntityList remain visible on this object afterwards.
+                // SetEntityList leaves the lists themselves complete, so this object can be synced
+                // again. After a real run, inserted records keep the names, uuids and checksums
+                // they were stored with; after a simulation, every record is as it was before.
                 SetEntityList(windows, option, funcLogger, taskUuid, bSimulate, names_to_restore);
                 SetEntityList(unix, option, funcLogger, taskUuid, bSimulate, names_to_restore);
                 SetEntityList(ip, option, funcLogger, taskUuid, bSimulate, names_to_restore);
